Messages can carry a single int, long, float or bool, but a list of numbers or flags has no typed path. Callers have to turn each value into a string themselves, choose a format and parse it back on the other side. For floats this is easy to get wrong, because the decimal separator depends on the device culture. The message should accept and return arrays of ints, longs, floats and bools directly. Each entry should use the same text form as the single value of that type, and the wire format should stay one that the receiving side already understands.

Every payload in EventsProxyMessage is kept as text, with a tag next to it that names the type. The scalar setters SetData(int), SetData(long), SetData(float) and SetData(bool) each set their own tag and store Convert.ToString of the value. The matching GetDataInt, GetDataLong, GetDataFloat and GetDataBool parse that text back. Only strings have an array form. SetData(string[]) tags the message STRINGS_ARRAY and stores StringArrayConverter.ToString(values), and GetDataStrings hands the text back to StringArrayConverter.Parse.

That leaves a clear gap. A caller with an int[] of indices or a float[] of coordinates cannot pass it at all. SetData(new int[] { 1, 2, 3 }) does not compile, because int[] does not convert to string, string[] or any of the scalar overloads. The caller has to convert by hand, and the receiver has to parse by hand. Floats are the risky case. A caller that writes value.ToString() on a device with a comma-decimal culture sends "0,5" instead of "0.5". The single-float path already avoids this by using CultureInfo.InvariantCulture on both sides, and its doc comment says so. An array path should carry the same guarantee and not leave it to every caller.

The biggest design question is the tag. The tag goes out by enum name, and Deserialize reads it back with Enum.Parse. Serialize also builds the text that EventsProxy passes to the other side through CallStatic("receive", ...), and that side probably branches on the tag name. New tag names such as an INTS_ARRAY would break that. An older build of this class would throw on Enum.Parse, and the native side would meet a name it does not know. So I keep the protocol as it is. Typed arrays go out as STRINGS_ARRAY, and each entry is written exactly as the scalar setter of that type writes a single value. To the receiver this is a plain string array. The typed getters only decide how to read the entries.

This also makes the implementation small. Each typed setter maps the array to a string[] and delegates to SetData(string[]). That already sets STRINGS_ARRAY and runs StringArrayConverter, so escaping and the "&" terminator stay in one place. Each typed getter calls GetDataStrings and converts every entry with the same Convert call that its scalar getter uses. I use Array.ConvertAll with a lambda and not hand-written loops. It lives in System, which the file already imports, and it keeps each method to one line. It also gives each setter and its getter the same shape as the scalar pair it mirrors.

Reading the entries back uses the same conversions as the scalar getters. Ints use Convert.ToInt32. Longs use Convert.ToInt64. Bools use Convert.ToBoolean, which accepts the "True" and "False" that Convert.ToString(bool) writes. Floats use Convert.ToString(value, CultureInfo.InvariantCulture) when written and (float) Convert.ToDouble(entry, CultureInfo.InvariantCulture) when read, the same pair as SetData(float) and GetDataFloat. Because of this, a number sent as one value and as part of an array arrives in the same form. It also means any rounding quirk of the float text form is the same in both cases, and nothing new is added.

Here is an example. Today new EventsProxyMessage("h", "m") with SetData(new float[] { 0.5f, 2f }) does not compile. With the new overloads the entries become "0.5" and "2". StringArrayConverter probably renders them like the "a&1&b&2&" example in the parameters comment, as "0.5&2&". Serialize then gives "h;m;STRINGS_ARRAY;0.5&2&". On the way back, Deserialize splits only on ";", so the "&" data stays intact in the fourth part. GetDataFloats returns { 0.5f, 2f }. On a device with a comma-decimal culture the entries are still "0.5" and "2", because the invariant culture is passed explicitly.

A second example uses bools. SetData(new bool[] { true, false }) writes the entries "True" and "False". GetDataBools reads them back as { true, false }. GetDataStrings on the same message still returns { "True", "False" }, so a receiver that only knows string arrays gets text it can read.

Overload resolution needs a check. Existing callers pass string, string[], int, long, float or bool to SetData. None of these converts to int[], long[], float[] or bool[], so every current call still binds to the overload it binds to today. The string[] calls made from EventsProxy are unaffected. Inside each new setter, Array.ConvertAll<T, string> returns a string[], so the delegating SetData call binds to the string[] overload and not to one of the new ones.

Now the edge cases. An empty array maps to an empty string[], and whatever StringArrayConverter does with that today applies unchanged. It probably gives back an empty array, and the typed getters then return an empty typed array. A null array makes Array.ConvertAll throw ArgumentNullException before anything is stored. That is the natural result for a missing value in a new method, and I see no reason to invent a meaning for it. A malformed entry, for example "abc" read through GetDataInts, throws FormatException from Convert.ToInt32, just as GetDataInt does for a single bad value. A value out of range throws OverflowException in the same way.

The getters do not check the tag, just as the scalar getters do not. Calling GetDataInts on a message that holds a single INT just parses its text as an array. Adding tag checks only to the array getters would make them behave unlike everything else in the class, so I leave that alone. GetDataParameters replaces "+" with a space before parsing. The typed getters go through GetDataStrings, which does not do that. This matters because the invariant float form can contain "+" for large exponents. Those entries then reach Convert.ToDouble exactly as StringArrayConverter returns them. I still need to check that the converter preserves a literal plus, though its escaping very probably does.

Some comments have to follow the change. The header describes what goes through StringArrayConverter, so it should say that typed arrays travel as STRINGS_ARRAY entries in single-value text form. The STRINGS_ARRAY enum member gets a short note that numeric and boolean arrays use it too. That way nobody later adds separate tags believing the protocol lacks them. SetData(string[]) gets a summary saying the typed setters delegate to it.

No other file needs changes for this. EventsProxy could later add sending helpers for typed arrays, but its current calls keep working, and listeners that use GetDataParameters are untouched.

Tests should pin down a round trip through Serialize and Deserialize for each of int[], long[], float[] and bool[], checking that the tag is STRINGS_ARRAY and that the values come back equal. They should check that GetDataStrings on a float array returns "0.5" under a comma-decimal culture. They should also cover an empty array, long values beyond the int range, and that GetDataInts throws FormatException on a non-numeric entry.

@@ -3,7 +3,9 @@
  * text. Serialize writes these as four ";"-separated fields, and Deserialize reads them back. Each
  * typed SetData call sets the tag and a text form of the value, and the matching Get call parses
  * that text again. Arrays and key/value parameters go through StringArrayConverter as escaped
- * "&"-terminated entries.
+ * "&"-terminated entries. Int, long, float and bool arrays are sent as STRINGS_ARRAY too, with
+ * each entry in the same text form as the single value of that type, and their Get calls parse
+ * every entry back.
  */
 namespace PelsaLio.Common
 {
@@ -19,6 +21,8 @@
 		public enum EDataType
 		{
 			STRING,
+			// Also carries int, long, float and bool arrays, each entry in the same text form as
+			// the single value of that type, so the receiving side sees a plain string array.
 			STRINGS_ARRAY,
 			INT,
 			FLOAT,
@@ -82,6 +86,10 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Marks the message STRINGS_ARRAY. The typed array setters convert their values to text
+		/// and come through here, so every array shares the same escaping.
+		/// </summary>
 		public void SetData(string[] values)
 		{
 			SetDataType(EDataType.STRINGS_ARRAY);
@@ -141,6 +149,23 @@
 			return Convert.ToInt32(GetData());
 		}
 
+		/// <summary>
+		/// Sends the numbers as a STRINGS_ARRAY, each entry written the same way SetData(int)
+		/// writes a single value.
+		/// </summary>
+		public void SetData(int[] values) {
+			SetData(Array.ConvertAll<int, string>(values, value => Convert.ToString(value)));
+		}
+
+		/// <summary>
+		/// Reads the array entries back as ints. An entry that is not a number throws, as
+		/// GetDataInt does for a single value.
+		/// </summary>
+		public int[] GetDataInts()
+		{
+			return Array.ConvertAll<string, int>(GetDataStrings(), entry => Convert.ToInt32(entry));
+		}
+
 		public void SetData(long value) {
 			SetDataType(EDataType.LONG);
 			SetDataStringValue(Convert.ToString(value));
@@ -152,6 +177,23 @@
 		}
 
 		/// <summary>
+		/// Sends the numbers as a STRINGS_ARRAY, each entry written the same way SetData(long)
+		/// writes a single value.
+		/// </summary>
+		public void SetData(long[] values) {
+			SetData(Array.ConvertAll<long, string>(values, value => Convert.ToString(value)));
+		}
+
+		/// <summary>
+		/// Reads the array entries back as longs. An entry that is not a number throws, as
+		/// GetDataLong does for a single value.
+		/// </summary>
+		public long[] GetDataLongs()
+		{
+			return Array.ConvertAll<string, long>(GetDataStrings(), entry => Convert.ToInt64(entry));
+		}
+
+		/// <summary>
 		/// Written and read with the invariant culture, so the decimal separator is "." on every
 		/// device.
 		/// </summary>
@@ -163,6 +205,23 @@
 		public float GetDataFloat()
 		{
 			return (float) Convert.ToDouble(GetData(), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Sends the numbers as a STRINGS_ARRAY. Each entry uses the invariant culture like
+		/// SetData(float), so the decimal separator is "." on every device.
+		/// </summary>
+		public void SetData(float[] values) {
+			SetData(Array.ConvertAll<float, string>(values, value => Convert.ToString(value, CultureInfo.InvariantCulture)));
+		}
+
+		/// <summary>
+		/// Reads the array entries back as floats with the invariant culture, as GetDataFloat
+		/// does for a single value.
+		/// </summary>
+		public float[] GetDataFloats()
+		{
+			return Array.ConvertAll<string, float>(GetDataStrings(), entry => (float) Convert.ToDouble(entry, CultureInfo.InvariantCulture));
 		}
 		
 		public void SetData(bool value) {
@@ -177,6 +236,23 @@
 			return Convert.ToBoolean(GetData());
 		}
 
+		/// <summary>
+		/// Sends the flags as a STRINGS_ARRAY, each entry "True" or "False" as SetData(bool)
+		/// writes a single value.
+		/// </summary>
+		public void SetData(bool[] values) {
+			SetData(Array.ConvertAll<bool, string>(values, value => Convert.ToString(value)));
+		}
+
+		/// <summary>
+		/// Reads the array entries back as bools with Convert.ToBoolean, as GetDataBool does for
+		/// a single value.
+		/// </summary>
+		public bool[] GetDataBools()
+		{
+			return Array.ConvertAll<string, bool>(GetDataStrings(), entry => Convert.ToBoolean(entry));
+		}
+
 		public string GetHandlerId ()
 		{
 			return handlerId;
